The retry-mount action gives no sign that a retry is under way. While a retry runs it stays enabled, keeps the label "Retry...", and a second call to perform it starts another mount attempt for the same drive.

While a retry started from this action is running, the action should be disabled, its name should read "Retrying...", and further requests should be ignored. When the attempt ends, the action should return to its normal state. This happens even when the attempt fails, and the existing error dialog for mount failures appears only after the action is usable again.

Today `IsEnabled` returns `_RootTasks.RootTaskRunIsEnabled` and nothing else. `ActionName` always returns "Retry...". `PerformAction` looks up the `CloudDriveInfo` for `_CloudDriveUid` under the store lock and returns silently if it is missing. Otherwise it wraps the drive in a `CloudDriveDataInfo`, calls `RetryMount`, and turns any exception from that call into `MessageDialogs.ShowError(ResourceUI.DriveSelectionBar_ErrorMountingDrive, ex)`. The action has no retry state of its own. Anything bound to `IsEnabled` or `ActionName` sees exactly the same values before, during and after a retry, so nothing in the UI can show that a mount attempt is in flight.

This matters because the action is only meaningful once per attempt. A second invocation while the first `RetryMount` is still working would start a competing mount for the same Uid. How that could happen depends on the caller. A notification can probably call `PerformAction` again if `RetryMount` pumps messages, or if the feedback notification that builds this action invokes it from elsewhere. The `Synchronized` attribute on the `_RootTasks_` setter already suggests the class expects to be touched from more than one context. I do not want to rely on any particular threading arrangement. The action should protect itself.

The state I need is a single "retry in progress" flag owned by the action. I make it an `int` named `_RetryInProgress` rather than a `bool`. The check and the claim can then be one `Interlocked.CompareExchange(ref _RetryInProgress, 1, 0)` at the top of `PerformAction`. If the exchange returns anything other than 0, another retry holds the action and the call returns at once. Reads go through a private `IsRetrying` property using `Volatile.Read`, and the reset uses `Volatile.Write`, so a reader on another thread sees the current value. All of this needs `System.Threading`, which the file does not import yet, so the import becomes part of the change.

I considered leaning on `RootTasksDataInfo` instead. That would mean expecting `RootTaskRunIsEnabled` to flip to false while the mount runs, but nothing here shows that it tracks a retry started by this action. It is probably about the root task run of the drive in general. Mixing the two would also make `IsEnabled` depend on timing I do not control. Keeping a local flag and combining it as `!IsRetrying && _RootTasks.RootTaskRunIsEnabled` leaves the existing rule intact and adds the new one on top.

Observers also have to learn about the change. The class already forwards every property change from `_RootTasks` through `OnChanged()` with no arguments, which the header describes as an empty name, meaning everything may have changed. I reuse that. Right after the claim succeeds I call `OnChanged()`. A small `EndRetry` method clears the flag and calls `OnChanged()` again. Because the event carries no specific name, bindings on both `IsEnabled` and `ActionName` refresh without needing new notification names.

The reset has to happen on every path out of `PerformAction` after the claim. If the drive is missing from the store, the method still returns early. If `SingleOrDefault` throws because of duplicates, or the `CloudDriveDataInfo` constructor throws, those exceptions still propagate as they do today. If `RetryMount` throws, the failure still becomes a dialog. I wrap everything after the claim in an outer `try`/`finally` whose `finally` calls `EndRetry`. That covers the early `return` inside the `using` block as well, so the action can never be left stuck in "Retrying...".

I keep the existing split between exceptions that become a dialog and exceptions that propagate. Only `RetryMount` sits inside the inner `try`/`catch`. The store lookup and the wrapper construction stay outside it, as they are now. Widening the catch would quietly turn lookup errors into a mount-error dialog, which is a separate decision this task does not ask for.

The dialog needs care. With a plain `catch` inside the `finally`-protected block, `ShowError` would run before `EndRetry`. The dialog, probably modal, would then appear while the action still reads "Retrying..." and is disabled. Instead the inner `catch` only stores the exception in a local `failure`. After the outer `finally` has run, `ShowError` is called with that stored exception. The user sees the error with the action already back to "Retry..." and enabled, ready for another attempt. The resource key and the exception passed to the dialog are the same as before.

Here is an example. Take a drive whose `RootTaskRunIsEnabled` is true and a call to `PerformAction`. Under the present lines, `IsEnabled` is true and `ActionName` is "Retry..." during the call, and a second call in that window runs `RetryMount` a second time. Under the new lines, the first call sets `_RetryInProgress` to 1 and raises a change. During the call `IsEnabled` is false and `ActionName` is "Retrying...". A second call finds the exchange returning 1 and does nothing. When `RetryMount` returns, the flag is back to 0, another change is raised, and the action reads "Retry..." and enabled again.

A second example is a failing mount. Under the present lines the dialog appears right after the exception, and the action's visible state never changed. Under the new lines the action shows "Retrying..." while `RetryMount` runs. When it throws, the flag is cleared and a change is raised before `ShowError` is called with the same resource string and exception. If `RootTaskRunIsEnabled` is false the whole time, `IsEnabled` stays false in both versions. Only `ActionName` changes while a retry runs.

The comment at the top of the class describes `IsEnabled` as coming only from `RootTaskRunIsEnabled` and lists only `_RootTasks` changes as sources of `OnChanged`. It becomes inaccurate, so I update it to cover the in-progress state, the "Retrying..." name, the ignored repeat calls and the later timing of the dialog. The comment inside the lookup saying the action "then does nothing" stays true for the missing-drive case. The claim is released by the `finally`, so nothing lingers. Construction stays the same: `new RetryMountAction(drive.Uid)` compiles and behaves as before, and no public member changes its signature.

A test should pin down several things. `IsEnabled` is false and `ActionName` is "Retrying..." while `RetryMount` is executing. A re-entrant `PerformAction` during that window does not reach `RetryMount` again. After a successful attempt, a failing attempt and a missing drive, `IsEnabled` matches `RootTaskRunIsEnabled` again and `ActionName` is "Retry...". Exactly two changes are raised by the action itself per accepted call. When `RetryMount` throws, the dialog is shown only after the action has been re-enabled.

@@ -1,14 +1,17 @@
 /*
  * Offers a retry-mount action for one cloud drive, calling RetryMount on a CloudDriveDataInfo
  * wrapper built from the drive found in the store. Its IsEnabled value comes from
- * RootTaskRunIsEnabled of a RootTasksDataInfo for the same Uid, and every change that object
- * raises is re-raised here through OnChanged with an empty name. Failures from RetryMount become
- * an error dialog.
+ * RootTaskRunIsEnabled of a RootTasksDataInfo for the same Uid, and is false while a retry
+ * started here is still running; every change that object raises, and every start or end of
+ * such a retry, is re-raised here through OnChanged with an empty name. While a retry runs the
+ * action is named "Retrying..." and further calls to PerformAction do nothing. Failures from
+ * RetryMount become an error dialog, shown once the action is usable again.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using CoveUtil.OmniStore;
 using CloudDriveComm.Info;
 using CloudDriveComm.Info.TaskStates;
@@ -24,11 +27,24 @@
     {
 
         private System.Guid _CloudDriveUid;
+
+        // 1 while a retry started by PerformAction is running, 0 otherwise. An int so that the
+        // check and the claim happen in one Interlocked step.
+        private int _RetryInProgress;
+
+        private bool IsRetrying
+        {
+            get
+            {
+                return Volatile.Read(ref _RetryInProgress) != 0;
+            }
+        }
+
         public override bool IsEnabled
         {
             get
             {
-                return _RootTasks.RootTaskRunIsEnabled;
+                return !IsRetrying && _RootTasks.RootTaskRunIsEnabled;
             }
         }
 
@@ -36,32 +52,54 @@
         {
             get
             {
-                return "Retry...";
+                return IsRetrying ? "Retrying..." : "Retry...";
             }
         }
 
         public override void PerformAction()
         {
-            CloudDriveInfo CD;
-            using (Main.Store.UsingLockContext())
+            // Claim the action before anything else so that a second call made while a retry is
+            // running is ignored rather than starting another mount attempt.
+            if (Interlocked.CompareExchange(ref _RetryInProgress, 1, 0) != 0)
             {
-                // Null when the Uid is not in the store; the action then does nothing. The wrapper
-                // and mount call come after the lock is released.
-                CD = Main.Store.GetObjects<CloudDriveInfo>().SingleOrDefault(CD => CD.Uid == _CloudDriveUid);
-                if (CD is null)
+                return;
+            }
+
+            OnChanged();
+            Exception failure = null;
+            try
+            {
+                CloudDriveInfo CD;
+                using (Main.Store.UsingLockContext())
                 {
-                    return;
+                    // Null when the Uid is not in the store; the action then does nothing. The wrapper
+                    // and mount call come after the lock is released.
+                    CD = Main.Store.GetObjects<CloudDriveInfo>().SingleOrDefault(CD => CD.Uid == _CloudDriveUid);
+                    if (CD is null)
+                    {
+                        return;
+                    }
+                }
+
+                var CDDataInfo = new CloudDriveDataInfo(CD);
+                try
+                {
+                    CDDataInfo.RetryMount();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
                 }
             }
+            finally
+            {
+                EndRetry();
+            }
 
-            var CDDataInfo = new CloudDriveDataInfo(CD);
-            try
+            // Shown after the retry has ended so the action is already enabled again.
+            if (failure is not null)
             {
-                CDDataInfo.RetryMount();
-            }
-            catch (Exception ex)
-            {
-                MessageDialogs.ShowError(ResourceUI.DriveSelectionBar_ErrorMountingDrive, ex);
+                MessageDialogs.ShowError(ResourceUI.DriveSelectionBar_ErrorMountingDrive, failure);
             }
         }
 
@@ -100,6 +138,12 @@
             _RootTasks_ = new(CloudDriveUid);
         }
 
+        private void EndRetry()
+        {
+            Volatile.Write(ref _RetryInProgress, 0);
+            OnChanged();
+        }
+
         private void RootTasks_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnChanged();
